Clock parameters do not survive a save-and-reload round trip reliably. Saving writes each clock as day.month.year hour:minute:second, but the reload path hands that text to a culture-dependent date parser. On a machine whose culture puts the month first, a date can come back with day and month swapped. A day above 12 fails to parse and the device clock is zeroed instead. A clock that could not be read when saving is written as "---", and reloading it also queues a zeroed clock.

Clock values in the saved layout should read back as written, whatever the current culture. An unread clock should leave the device clock alone.

Save formats a clock parameter in one of three ways. DateTime.MinValue becomes the text "---". DateTime.MaxValue becomes "00.00.0000 00:00:00". Any other value is written as day, month, year, hour, minute and second with two-digit padding and dots and colons between them. The intent is plainly a fixed, culture-free layout that the same class can read back.

The reading side in OnWriteDelegate does not honour that layout. It calls DateTime.Parse(param.Value), which interprets the text using the current thread culture. If that fails, the catch block queues a zeroed byte array of descr.Length for the clock parameter. So the outcome depends on where the program runs.

Take "05.03.2023 10:20:30", which Save writes for 5 March. Under a day-first culture it parses as intended. Under a month-first culture the parser probably takes it as 3 May, and that wrong date is converted by MakeRTCBcdArray or MakeRTCBinArray and queued. Now take "13.05.2023 10:20:30". Under a month-first culture there is no month 13, so Parse throws and a zeroed clock is queued. Finally, "---" never parses in any culture, so a clock that was unreadable at save time is turned into an instruction to zero the device clock.

My fix reads the clock text the way Save produced it. I first try DateTime.TryParseExact with the pattern "dd.MM.yyyy HH:mm:ss" and CultureInfo.InvariantCulture. That pattern gives exactly the text Save writes for any four-digit year. Only if that fails do I fall back to DateTime.Parse. The dialog lets the user edit values, and someone may type a date in their local form; the fallback keeps that working as it does today.

I considered dropping DateTime.Parse entirely. That would make hand-typed local dates fall into the zeroing branch, which is a worse regression than the one I am fixing. I also considered changing Save to emit an ISO layout. That would alter a stored format that existing saved files already use, so the reader should adapt rather than the writer.

For "---", I skip the entry entirely and queue nothing. The text means "not known", and writing zeros is never what a user who saved an unreadable clock wants. The existing flow already handles a null object by not adding anything to Params4Write. A plain break out of the switch leaves o null, and the entry is dropped without a message, just like a read-only parameter. The all-zero text keeps its present behaviour. Month 00 fails both the exact and the lenient parse, so it still reaches the catch and queues a zeroed array. That matches what Save meant by writing MaxValue as zeros, and I will reword the catch comment to say so explicitly.

So that the writer and reader cannot drift apart, I am moving the two special texts and the date pattern into constants. Save will use the constants for "---" and the zero text, which produces byte-identical output. The reader will compare against the same values. The date branch in Save stays as it is, because its D2 padding already matches the pattern. This needs a using for System.Globalization, for CultureInfo and DateTimeStyles. A null Value still throws inside the try, through Trim, and lands in the zeroing catch exactly as DateTime.Parse(null) does today, so that case is unchanged.

A test should run the read path under a month-first culture, and check three things. "05.03.2023 10:20:30" must yield 5 March. "13.05.2023 10:20:30" must yield 13 May rather than zeros. "---" must queue nothing for the clock, while "00.00.0000 00:00:00" must still queue a zeroed array of the parameter's length. Surrounding whitespace around "---" should be tolerated, since the value is trimmed before the comparison.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using CommonNamespace;
 
@@ -32,6 +33,16 @@
         /// for Size.
         /// </summary>
         static string[] FieldNames = new string[] { "ADDRESS", "VALUE_TYPE", "VALUE_LENGTH", "VALUE", "NAME" };
+        /// <summary>
+        /// Texts Save writes for a clock that could not be read (MinValue) and for the all-zero
+        /// clock (MaxValue); OnWriteDelegate recognises both when reading them back.
+        /// </summary>
+        const string RTCUnknownText = "---";
+        const string RTCZeroText = "00.00.0000 00:00:00";
+        /// <summary>
+        /// Layout Save uses for any other clock value; read back with the invariant culture.
+        /// </summary>
+        const string RTCFormat = "dd.MM.yyyy HH:mm:ss";
         //-----------------------------------------------------
         Source.InterParameters _interParameters;
         /// <summary>
@@ -157,9 +168,9 @@
                                         // hour:minute:second with two-digit padding, which leaves
                                         // a four-digit year unchanged.
                                         if (dt == DateTime.MinValue)
-                                            aux = "---";
+                                            aux = RTCUnknownText;
                                         else if (dt == DateTime.MaxValue)
-                                            aux = "00.00.0000 00:00:00";
+                                            aux = RTCZeroText;
                                         else
                                             aux = string.Format("{0}.{1}.{2} {3}:{4}:{5}",
                                                 dt.Day.ToString("D2"), dt.Month.ToString("D2"), dt.Year.ToString("D2"),
@@ -432,12 +443,21 @@
                                     {
                                         case BrilatoDevice_ParamsDescr.Param.tPublicType.RTCBcd:
                                         case BrilatoDevice_ParamsDescr.Param.tPublicType.RTCBin:
+                                            // A clock Save could not read is written as "---";
+                                            // nothing is queued for it, so the device clock is
+                                            // left as it is.
+                                            if (param.Value != null && param.Value.Trim().Equals(RTCUnknownText))
+                                                break;
                                             try
                                             {
-                                                // Clock values are parsed with DateTime.Parse and
-                                                // turned into the device's BCD or binary clock byte
-                                                // layout.
-                                                dt = DateTime.Parse(param.Value);
+                                                // The layout Save writes is tried first with the
+                                                // invariant culture, so day and month are never
+                                                // swapped by the current culture; other text, such
+                                                // as a date typed in the dialog, still goes through
+                                                // DateTime.Parse. The result is turned into the
+                                                // device's BCD or binary clock byte layout.
+                                                if (!DateTime.TryParseExact(param.Value.Trim(), RTCFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                                                    dt = DateTime.Parse(param.Value);
                                                 if (descr.PublicType == BrilatoDevice_ParamsDescr.Param.tPublicType.RTCBcd)
                                                     o = BrilatoDevice.MakeRTCBcdArray(dt);
                                                 else
@@ -445,9 +465,10 @@
                                             }
                                             catch (Exception)
                                             {
-                                                // When the text does not parse as a date, a zeroed
-                                                // array of the parameter's length is queued instead,
-                                                // so the clock parameter is still written.
+                                                // When the text does not parse as a date, including
+                                                // the all-zero text Save writes for MaxValue, a
+                                                // zeroed array of the parameter's length is queued
+                                                // instead, so the clock parameter is still written.
                                                 o = new byte[descr.Length];
                                                 for (j = 0; j < ((byte[])o).Length; j++) ((byte[])o)[j] = 0;
                                             }
